A character's skill cooldown can only be read from outside as ready or not ready. A quest icon can switch between two looks, but it cannot show how much waiting is left or how far along the cooldown is. Other code that wants to react when a player's skill comes back has to poll every frame and remember the previous answer itself. Please make the remaining wait and the progress readable. Also let other code be told once each time a player's cooldown finishes. A skill that starts the battle ready should not count as a finished cooldown.

The character already holds everything a countdown needs. Progress lives in m_skill_cool_time, the target is set_cooling_time, and a skill counts as ready once the first reaches the second. The progress field is private, though, and the only comparison offered is is_skill_possible, a plain bool. So a caller learns that a skill is not ready and nothing about how near it is. Since set_cooling_time is public, a caller knows the total but never the elapsed part, which is the half that changes.

The second gap is the moment of completion. UpdateMain advances the cooldown through UpdateSkillCoolTime and moves straight on to the invincibility timer, so nothing marks the frame in which the skill comes back. FieldInterface calls CheckSkillStatusToIcon on characters, which suits a two-state icon. A one-off effect or sound needs the edge rather than the level, and each interested party would have to keep its own copy of the last answer to find it.

For the readable part I add two read-only properties beside is_skill_possible. skill_cool_remaining is the target minus the progress, floored at zero. skill_cool_rate is the fraction completed, from 0 to 1. I prefer these to making m_skill_cool_time public, because that would let outside code write it and would leave every caller to repeat the same subtraction and clamping. The remaining value uses the units of set_cooling_time, so it agrees with the total that callers can already read.

Take a cooldown of 10 with progress at 4. Today the only answer is false from is_skill_possible. With the new properties the remaining value is 6 and the rate is 0.4. If a frame step then carries progress slightly past the target, say to 10.02, is_skill_possible is true as before, the remaining value is 0 rather than -0.02, and the rate is 1 rather than 1.002. A gauge can use either number directly.

The rate needs care with its divisor. I check is_skill_possible first and return 1 when it holds, so if a cooldown of zero ever comes back from the settings, progress of zero already satisfies the comparison and the division is never reached. It also means the rate cannot disagree with the readiness flag at the boundary, because both rest on the same comparison.

For the completion moment I add an event, on_skill_cool_end, which passes the character so that one listener can serve several of them. The simplest detection would be to read readiness just before and just after UpdateSkillCoolTime. I decide against that, because anything that fills the progress elsewhere in the frame would slip between the two reads. Instead I remember the readiness seen at the previous check and compare against it. A cooldown that goes from 9.99 to 10.01 raises the event on that frame, and later frames stay quiet until the skill has been seen cooling again.

That memory has to start correctly. SetupDeckInfo fills the progress to the full cooldown so that a player's skill is usable at once, and a flag left at its default of false would make the first check look like a completed cooldown. Setting it to true in the same place keeps the start of battle silent. The progress is probably put back to zero in the code that fires a skill. The next check then records false, so that code needs no knowledge of the event.

I limit the notification to players. The comment in SetupDeckInfo says that reading set_cooling_time there fixes the cached cooldown with the skill cost known at that point, so for a player another read changes nothing. For an enemy, a new read every frame could fix that value earlier than happens today, and I don't want a notification to alter a cooldown. Returning before is_skill_possible is touched avoids this. The two properties do read the cooldown, but only when somebody asks for them.

The check sits directly after UpdateSkillCoolTime, so it sees this frame's progress. A listener therefore runs in the middle of UpdateMain, and one that throws ends that character's update for the frame. I store the new readiness before raising the event, so such a failure does not repeat on every following frame. The event speaks only of the cooldown. Whether the skill can really be used, for example whether its cost can be paid, remains a separate question, and the comment on the event says so.

A test should pin the values at 4 of 10 and just past 10, and confirm that a freshly set up player raises nothing on its first update. It should then reset the progress, let it run to completion and expect exactly one call carrying that character, with no second call on later frames. An enemy going through the same steps should raise none. The new member names also have to be checked against the other parts of this partial class, since a clash there would stop the build.

@@ -107,6 +107,16 @@
     /// SetupDeckInfo starts it at that value so a player's skill is ready from the start.
     /// </summary>
     private float m_skill_cool_time;
+    /// <summary>
+    /// Readiness seen by the last NotifySkillCoolEnd call, so that only the change from cooling
+    /// to ready is reported.
+    /// </summary>
+    private bool m_last_skill_possible;
+    /// <summary>
+    /// Raised for players once per finished cooldown. It covers the cooldown only; the cost and
+    /// other conditions for using the skill are not checked.
+    /// </summary>
+    public event Action<CharacterCore> on_skill_cool_end;
     public float set_cooling_time
     {
         get
@@ -176,6 +186,33 @@
     }
 
     /// <summary>
+    /// Cooldown still to wait, in the units of set_cooling_time; 0 once the skill is ready.
+    /// </summary>
+    public float skill_cool_remaining
+    {
+        get
+        {
+            return Mathf.Max(0f, set_cooling_time - m_skill_cool_time);
+        }
+    }
+
+    /// <summary>
+    /// Completed part of the cooldown, from 0 to 1.
+    /// </summary>
+    public float skill_cool_rate
+    {
+        get
+        {
+            // Checking readiness first also keeps a cooldown of zero away from the division.
+            if (is_skill_possible)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(m_skill_cool_time / set_cooling_time);
+        }
+    }
+
+    /// <summary>
     /// An own skill with a name takes priority; otherwise the combo skill cost is used, and 1 is
     /// returned only when neither is present.
     /// </summary>
@@ -759,6 +796,8 @@
         // Reading set_cooling_time here fixes the cached cooldown using the skill cost known at
         // this point, and filling progress to that value makes the skill usable immediately.
         m_skill_cool_time = this.set_cooling_time;
+        // Starting ready is not a finished cooldown, so the first update must not report one.
+        m_last_skill_possible = true;
     }
 
     /// <summary>
@@ -946,6 +985,7 @@
 
         //スキルクールタイム計算
         this.UpdateSkillCoolTime();
+        this.NotifySkillCoolEnd();
 
         //行動不能処理系
         this.UpdateInvincibleTime();//無敵タイム更新
@@ -1129,6 +1169,29 @@
     }
 
     /// <summary>
+    /// Raises on_skill_cool_end on the first check that finds the player's cooldown complete.
+    /// </summary>
+    private void NotifySkillCoolEnd()
+    {
+        // Enemies leave before is_skill_possible is read, because that read can fix their cached
+        // cooldown.
+        if (!ObjectPlayer.IsMatchType(gameObject))
+        {
+            return;
+        }
+
+        bool is_possible = is_skill_possible;
+        bool is_cool_end = is_possible && !m_last_skill_possible;
+        // Stored before the event, so a listener that throws is not called again every frame.
+        m_last_skill_possible = is_possible;
+
+        if (is_cool_end && on_skill_cool_end != null)
+        {
+            on_skill_cool_end(this);
+        }
+    }
+
+    /// <summary>
     /// クールタイムの状態
     /// </summary>
     public void CheckSkillStatusToIcon()
